With conversion on, SetText and SetValue find their answer by trial. They apply the text up to three times, overwriting the chosen entry and the caret on each pass, and they switch the segment's conversion setting off and on around the exact pass. An exception part-way can leave conversion off and a provisional entry chosen. The same procedure is also written out twice, differing only in the character that stands for an empty position. Please settle the winning entry before choosing it, never touch the conversion setting, and keep the procedure in one place. Results, remaining text and final caret must stay as they are.

SetText and SetValue both answer one question: which entry does this text begin with, given that an exact match is preferred and a converting match is only worth taking when it reaches a longer entry? The rule is sensible. The trouble is how it is carried out, because the only tool at hand is ApplyText, which searches and commits in a single step.

Since ApplyText commits, the present code cannot compare two candidates without installing both. It applies the text exactly, remembers Length, applies it again with conversion, compares Length, and if the second attempt is no better it applies the exact pass a third time purely to restore what the second overwrote. Each successful pass writes _current and calls SetSelection, or calls Clear, so the segment goes through provisional states that nobody asked for.

The second awkward point is the conversion flag. ApplyText reads AutoConvert itself, so the only way to get an exact search is to set _autoConvert to false, call it, and set it back to true. No try/finally surrounds that. If anything throws during the exact pass, which a null text probably does, the line that restores the flag never runs and the segment stays in exact mode from then on.

The third is that the whole procedure exists twice. SetValue repeats SetText statement for statement with a space where SetText passes PromptChar. Any correction to the preference rule has to be made in both bodies, and nothing ties them together.

All three come from the same cause, so I want to separate searching from committing. FindPrefixMatch takes the text and an explicit autoConvert argument, returns the index of the longest entry that is a prefix of the text or -1, and reports how many input characters that match uses. It changes nothing in the segment. ApplyMatch takes such a result and does what the tail of ApplyText does today: it consumes input, sets _current and the caret, or handles the case where no entry matched.

ApplyText keeps its signature and its meaning, because it is protected and a derived class may call it. It becomes a search under the current AutoConvert value followed by ApplyMatch. The search loop stays as it is, apart from handing its own autoConvert argument to MatchNext instead of reading the property. That argument is what makes the flag switching unnecessary.

On top of these sits ApplyBestMatch, which both public methods call with their own empty character. With conversion off it goes straight to ApplyText, as today. With conversion on it runs both searches, takes the converting index only if that entry is longer than what the exact side offers, and applies the winner. I considered wrapping the flag switching in try/finally and leaving the rest alone. That would protect the flag, but the provisional choices, the restoring third pass and the duplicated body would all remain.

Take entries Jan and January with conversion on and the text "January 5". Today the exact pass picks January, leaves " 5" in its copy and puts the caret at 7. The converting pass finds an entry of the same length, so it is rejected, and the exact pass runs again. That is three writes of the choice and three caret moves for one answer. With the new code both searches name January with 7 characters used, the converting one is not longer, and ApplyMatch runs once. The caller gets Success, " 5" and caret 7 either way.

For a converting win, suppose the entries are a plain "A" and a full-width A followed by "1", that conversion treats the two forms of A as equal, and that the text is "A1". The exact search finds "A", length 1, and the converting search finds the second entry, length 2. Today "A" is current for a moment before being replaced. Afterwards only the two-character entry is ever chosen, and the text ends up empty as before.

When neither search finds anything the outcome must also hold. With entries AM and PM and the text "xyz", the present code fails the exact pass and returns HasInvalid from the final converting one, with the text untouched. The new code gets -1 twice, hands -1 to ApplyMatch, finds no run of two empty characters at the front, and returns HasInvalid with the text untouched.

The subtle case is text that opens with a run of MinimumLength prompt or fill characters. The exact pass treats that as an empty segment, consumes it and reports Success, and the converting pass replaces it only if Length then grows. For "  5" given to SetValue with the same two entries, both versions clear the segment and leave "5"; the old one clears three times and the new one once. The check for that run is now needed in two places, so it gets a small method, StartsWithEmptyRun, with the same two StartsWith calls.

A converting search could still find an entry in such text, for instance one that begins with a wide space. Today the comparison is against Length after clearing, and that value may include padding. I don't want to guess it, particularly as ReadOnlyChoiceText overrides Clear, so in that one situation ApplyBestMatch calls Clear and reads Length before comparing. The segment may then be briefly empty before the longer entry goes in, but no losing entry is ever chosen. When the exact search misses and there is no such run, the comparison length is 0, so a non-empty converting match wins, which is what the final converting attempt does now.

What a caller can notice is limited to the way there. If SetSelection or Clear has side effects, they happen fewer times for one call, and an exception during searching leaves the choice, the caret and the conversion setting as they were. The exception itself still reaches the caller; I am not adding argument checks. Two comments stop being true and need rewording: the one at the top that says both methods use ApplyText, and the one on _autoConvert that says they write it directly.

Tests should pin the results first: an exact match with a remainder, a converting match that beats a shorter exact one, a tie in length that keeps the exact entry, text that matches nothing, and a leading empty run through both SetText and SetValue with their different characters. Each should check the return value, the remaining text, SelectedIndex and the caret. Two more should cover the new guarantee. One makes MatchNext throw from a derived class and asserts that AutoConvert and SelectedIndex are unchanged. The other turns AutoConvertAllowed off while conversion is on and confirms that both passes still take part.

@@ -1,8 +1,8 @@
 /*
  * Models an editor segment whose value is one entry from a fixed list of non-empty strings,
  * tracked as an index into that list where -1 means nothing is chosen. Input text is matched
- * against the entries one unit at a time through MatchNext. SetText and SetValue use ApplyText,
- * which matches whole entries as prefixes. Insert and Replace2 use ExtractMatch, which matches
+ * against the entries one unit at a time through MatchNext. SetText and SetValue take the longest
+ * entry that is a prefix of the input. Insert and Replace2 use ExtractMatch, which matches
  * incrementally from the caret. The winning entry becomes current, the caret moves past the
  * matched part, and the consumed input is cut from the ref string, leaving the remainder there.
  * The shortest and longest entry lengths are cached as MinimumLength and MaximumLength and are
@@ -25,8 +25,8 @@
     /// </summary>
     private int _current = -1;
     /// <summary>
-    /// Changed through the AutoConvert setter only while _isActived is true; SetText and SetValue
-    /// write it directly to run their non-converting pass.
+    /// Changed through the AutoConvert setter only while _isActived is true; RestoreState writes it
+    /// directly.
     /// </summary>
     private bool _autoConvert = true;
     private bool _isActived = true;
@@ -384,44 +384,55 @@
 
     public override OperationResult SetText(ref string text)
     {
-        // Without conversion the text is applied once. With conversion, an exact pass runs first;
-        // a converting pass replaces its result only when it also succeeds and leaves a larger
-        // Length. Otherwise the exact pass is run again to restore its state, because each
-        // ApplyText call overwrites the current entry.
+        return ApplyBestMatch(ref text, PromptChar);
+    }
+
+    /// <summary>
+    /// Shared by SetText and SetValue: settles the winning entry first, then applies it.
+    /// </summary>
+    private OperationResult ApplyBestMatch(ref string text, char prompt)
+    {
         if (!AutoConvert)
         {
-            return ApplyText(ref text, PromptChar);
-        }
-
-        // The field is written directly rather than through AutoConvert, so this toggling works
-        // even while AutoConvertAllowed is false.
-        _autoConvert = false;
-        string t = text;
-        OperationResult r = ApplyText(ref t, PromptChar);
-        _autoConvert = true;
-        if (r == OperationResult.Success)
-        {
-            int len = Length;
-            string t2 = text;
-            OperationResult r2 = ApplyText(ref t2, PromptChar);
-            if (r2 == OperationResult.Success && Length > len)
-            {
-                text = t2;
-                return r2;
-            }
-            _autoConvert = false;
-            t = text;
-            r = ApplyText(ref t, PromptChar);
-            _autoConvert = true;
-            text = t;
-            return r;
-        }
-        // If the exact pass fails or reports invalid input, the final attempt is made with
-        // conversion on.
-        return ApplyText(ref text, PromptChar);
+            return ApplyText(ref text, prompt);
+        }
+
+        // The exact result is kept unless conversion reaches a longer entry.
+        int used;
+        int index = FindPrefixMatch(text, false, out used);
+        int convertedUsed;
+        int converted = FindPrefixMatch(text, true, out convertedUsed);
+        int length = 0;
+        if (index != -1)
+        {
+            length = _items[index].Length;
+        }
+        else if (converted != -1 && StartsWithEmptyRun(text, prompt))
+        {
+            // The exact result is an empty segment, whose Length may include padding.
+            Clear();
+            length = Length;
+        }
+        if (converted != -1 && _items[converted].Length > length)
+        {
+            index = converted;
+            used = convertedUsed;
+        }
+        return ApplyMatch(ref text, prompt, index, used);
     }
 
     protected OperationResult ApplyText(ref string text, char prompt)
+    {
+        int used;
+        int index = FindPrefixMatch(text, AutoConvert, out used);
+        return ApplyMatch(ref text, prompt, index, used);
+    }
+
+    /// <summary>
+    /// Finds the longest entry that is a prefix of text, or -1, without changing the segment;
+    /// used receives the number of input characters the match covers.
+    /// </summary>
+    private int FindPrefixMatch(string text, bool autoConvert, out int used)
     {
         // For each entry, p holds how far into text it has matched, p2 how far into the entry
         // itself, and flags marks entries that cannot be a prefix of text.
@@ -446,7 +457,7 @@
             // text may continue beyond it.
             while (p2[i] < s.Length)
             {
-                if (!MatchNext(s, ref p2[i], text, ref p[i], AutoConvert))
+                if (!MatchNext(s, ref p2[i], text, ref p[i], autoConvert))
                 {
                     flags[i] = true;
                     break;
@@ -473,13 +484,27 @@
             }
         }
 
+        used = result == -1 ? 0 : p[result];
+        return result;
+    }
+
+    private bool StartsWithEmptyRun(string text, char prompt)
+    {
+        return text.StartsWith(new string(prompt, MinimumLength)) || text.StartsWith(new string(MaskedSegment.FillChar, MinimumLength));
+    }
+
+    /// <summary>
+    /// Makes the entry found by FindPrefixMatch current and cuts the used input from text.
+    /// </summary>
+    private OperationResult ApplyMatch(ref string text, char prompt, int result, int used)
+    {
         OperationResult r = OperationResult.Success;
         if (result == -1) //nomatch item
         {
             // When no entry matches, a leading run of MinimumLength prompt or fill characters
             // stands for an empty segment: it is consumed and the choice cleared. Anything else is
             // reported as HasInvalid, with text and state left as they were.
-            if (text.StartsWith(new string(prompt, MinimumLength)) || text.StartsWith(new string(MaskedSegment.FillChar, MinimumLength)))
+            if (StartsWithEmptyRun(text, prompt))
             {
                 text = text.Substring(MinimumLength);
                 Clear();
@@ -491,9 +516,9 @@
         }
         else
         {
-            // Only p[result] input characters are consumed, which can differ from the entry's
+            // Only the used input characters are consumed, which can differ from the entry's
             // length when conversion matched groups of different sizes.
-            text = text.Substring(p[result]);
+            text = text.Substring(used);
             _current = result;
             SetSelection(_items[result].Length, _items[result].Length);
         }
@@ -762,33 +787,7 @@
     {
         // Runs the same passes as SetText, but a space rather than PromptChar stands for an empty
         // position in the no-match case.
-        if (!AutoConvert)
-        {
-            return ApplyText(ref text, ' ');
-        }
-
-        _autoConvert = false;
-        string t = text;
-        OperationResult r = ApplyText(ref t, ' ');
-        _autoConvert = true;
-        if (r == OperationResult.Success)
-        {
-            int len = Length;
-            string t2 = text;
-            OperationResult r2 = ApplyText(ref t2, ' ');
-            if (r2 == OperationResult.Success && Length > len)
-            {
-                text = t2;
-                return r2;
-            }
-            _autoConvert = false;
-            t = text;
-            r = ApplyText(ref t, ' ');
-            _autoConvert = true;
-            text = t;
-            return r;
-        }
-        return ApplyText(ref text, ' ');
+        return ApplyBestMatch(ref text, ' ');
     }
     #endregion
 
